The follow behavior can only put the element exactly where its mapped center puts it. There is no way to make it trail the target a little to the side, for example to hang a label, health bar or marker just above or beside a moving object. Today that needs an extra wrapper element or a second behavior. I want two designer-settable values, a horizontal and a vertical offset with a default of zero, that shift the followed position on the followed axes. Existing scenes that never set them must keep their current placement.

The behavior caches `center` as half the element's size when the container initializes. It also looks up `targetUIElement` by the `TargetElement` name. On each game loop it maps `center` through `AssociatedObject.TransformToVisual(targetUIElement)` to get `pt`. For each axis chosen by `FollowPosition` it sets `targetPos` to `pt` minus `center`, and then calls `Arrange` with that top-left and the element's actual size. Nothing else goes into the result, so the arranged position is fixed by the transform alone.

That is the gap. In a game, a follower almost always wants a small displacement from its target: a name tag a few pixels above a sprite, a shadow slightly below and right, a cursor ring nudged off the center. The only way to get one now is to change the visual tree, for example with margins on a wrapper, or to stack another transform. Both are clumsy, and a designer cannot adjust either from the behavior's property panel.

I am adding two dependency properties, `OffsetX` and `OffsetY`, both of type double. They are registered like the existing ones with `new PropertyMetadata(default, null)` and carry the same `Category("FollowObject Properties")` attribute, so they appear next to `TargetElement` and `FollowPosition` in the designer. The default has to be written as `0.0` and not `0`. A boxed int default for a double property throws when the property is registered, and that would break the type as soon as it loads.

I chose two scalar properties over one `Point` or `Vector` property. The existing pair of properties is simple and editable in the designer, and two doubles keep that. They can also be bound or animated one at a time, which suits a per-axis option like `FollowPosition`. A `Point` would need a type converter string in markup and is harder to animate per axis.

Where the offset is applied matters. `targetPos` is only written in the switch cases, and an axis that is not followed keeps its earlier value. If I added the offset after the switch to both coordinates, every frame would push an unfollowed axis further by the offset and the element would drift away. So the offset goes inside each case, next to the existing `pt - center` expression. It then only affects axes that are actually followed. For `None` the outer condition already skips everything, so the offsets do nothing there as well. I am stating this rule in the enum's summary and in the file header so designers are not surprised.

I read `OffsetX` and `OffsetY` into locals once per loop call, just before the switch. That keeps the cases readable and calls `GetValue` at most once per property per frame. I do not cache them at initialization the way `center` is cached. Reading them each frame means that bindings, storyboards or code that change the offset at runtime take effect on the next frame. That is what an animated bobbing marker would need, for example.

Here is a worked example with the numbers from the existing comment. The element is 40 by 20, so `center` is (20, 10), and the mapped point is (120, 60). With `XY` the current code gives `targetPos` (100, 50) and arranges at (100, 50, 40, 20). With `OffsetX` 5 and `OffsetY` -8, the new code gives (105, 42) and arranges at (105, 42, 40, 20). With both offsets left at their default of 0.0, it gives (100, 50) again, so existing markup is unaffected. I am extending the inline example comment to show the offset case.

Here is a single-axis example. With `FollowPosition` set to `X` and the same inputs plus `OffsetX` 5 and `OffsetY` -8, the first frame sets `targetPos.X` to 105. `targetPos.Y` stays 0, the value it starts with, and is not moved to -8. The arranged rect is (105, 0, 40, 20). This is the behavior I want: `OffsetY` only matters once Y is followed. The field's doc comment still describes this correctly. I am only noting there that the stored top-left includes the offsets.

Negative offsets are fine and mean left or up, since they are added directly. Non-finite values such as NaN would make `Arrange` misbehave, but that is no different from a bad transform result today. I am not adding validation the property system does not already impose. The `Reset` handler stays empty, because the offsets are configuration and not per-round state.

Nothing outside this class refers to the new names, and no existing member changes name or type. `TargetElement` and `FollowPosition` keep their registrations and defaults. The header comment currently says the top-left lands at the mapped point minus the half-size, and that becomes incomplete, so I am extending it to mention the offset shift.

A test should pin down four cases. With default offsets, the arranged rect matches today's result for each of `X`, `Y` and `XY`. With nonzero offsets under `XY`, both coordinates move by exactly the offset. Under `X` alone, `OffsetY` has no effect and Y keeps its prior value. Changing an offset between two loop ticks moves the element on the next tick, without re-initializing the container.

@@ -3,7 +3,8 @@
  * game container is initialized, the element's half-size and the target looked up by the
  * TargetElement name are cached. The loop handler then maps the element's center into the target's
  * coordinates and re-arranges the element. On the chosen axes, the element's top-left lands at
- * that mapped point minus the half-size.
+ * that mapped point minus the half-size, shifted by OffsetX and OffsetY. The offsets are read on
+ * every loop, so they may be bound or animated.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Selects which axes the loop handler updates; None stops all repositioning.
+        /// OffsetX and OffsetY only apply to the axes selected here.
         /// </summary>
         public enum PositionOptions
         {
@@ -45,12 +47,38 @@
             set { SetValue(FollowPositionProperty, value); }
         }
 
+        public static readonly DependencyProperty OffsetXProperty = DependencyProperty.Register(
+            "OffsetX", typeof(double), typeof(FollowElementBehavior), new PropertyMetadata(0.0, null));
+
+        /// <summary>
+        /// Horizontal shift added to the followed position when the X axis is followed.
+        /// </summary>
+        [Category("FollowObject Properties")]
+        public double OffsetX
+        {
+            get { return (double)GetValue(OffsetXProperty); }
+            set { SetValue(OffsetXProperty, value); }
+        }
+
+        public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register(
+            "OffsetY", typeof(double), typeof(FollowElementBehavior), new PropertyMetadata(0.0, null));
+
+        /// <summary>
+        /// Vertical shift added to the followed position when the Y axis is followed.
+        /// </summary>
+        [Category("FollowObject Properties")]
+        public double OffsetY
+        {
+            get { return (double)GetValue(OffsetYProperty); }
+            set { SetValue(OffsetYProperty, value); }
+        }
+
         /// <summary>
         /// Half of the element's size at the moment the container was initialized.
         /// </summary>
         private Point center;
         /// <summary>
-        /// Last computed top-left. An axis that is not being followed keeps its earlier value,
+        /// Last computed top-left, offsets included. An axis that is not being followed keeps its earlier value,
         /// which is zero at first.
         /// </summary>
         private Point targetPos;
@@ -71,19 +99,22 @@
             if ((targetUIElement != null) && (FollowPosition != PositionOptions.None))
             {
                 // With center (20, 10) and a mapped point of (120, 60), XY gives targetPos (100,
-                // 50), and a 40 by 20 element is arranged at (100, 50, 40, 20).
+                // 50), and a 40 by 20 element is arranged at (100, 50, 40, 20). An OffsetX of 5
+                // and an OffsetY of -8 move that to (105, 42, 40, 20).
                 Point pt = AssociatedObject.TransformToVisual(targetUIElement).Transform(center);
+                double offsetX = OffsetX;
+                double offsetY = OffsetY;
                 switch (FollowPosition)
                 {
                     case PositionOptions.X:
-                        targetPos.X = pt.X - center.X;
+                        targetPos.X = pt.X - center.X + offsetX;
                         break;
                     case PositionOptions.Y:
-                        targetPos.Y = pt.Y - center.Y;
+                        targetPos.Y = pt.Y - center.Y + offsetY;
                         break;
                     case PositionOptions.XY:
-                        targetPos.X = pt.X - center.X;
-                        targetPos.Y = pt.Y - center.Y;
+                        targetPos.X = pt.X - center.X + offsetX;
+                        targetPos.Y = pt.Y - center.Y + offsetY;
                         break;
                 }
 
